The daily reward can only say whether something is ready to collect. A player who opens the game early gets no hint of how long is left, and a player with a running streak cannot be told how soon it will be lost, though the manager already works from exactly those hours. Let other code ask for the time left until the next reward and the time left before the streak ends. Asking must be safe at any moment, including before activation, and must never start the clock or change saved data. When rewards are granted must stay the same.

Today the manager exposes three properties: IsReward, CurrentReward and NextReward. The first is a plain yes or no, and the other two describe amounts. MenuHub asks the singleton for IsReward and nothing more, because there is no timing to ask for. When the answer is no, a menu has to stay silent about whether the player should come back in ten minutes or tomorrow.

The information does exist, but only for a moment. Activate picks timeMin and timeMax, subtracts the stored time from DateTime.UtcNow, turns the result into timeHours and compares it with the window. All of those are locals, so once the comparison is made the numbers are gone. The cause of the gap is therefore that the window rule lives inside one method as throwaway values, not that any data is missing.

I want two read-only TimeSpan properties, TimeUntilReward and TimeUntilStreakEnds. A TimeSpan suits this better than a formatted string, since the text on a menu depends on language and layout, and better than a bare number of hours, since the caller would then have to split out minutes itself. System is already imported for DateTime, so nothing new is needed there.

The tempting shortcut is to have Activate save the remaining time in a field. That value would be right only at the instant Activate ran, and a menu that polls it would show a frozen countdown. Computing from the stored time on every read keeps the countdown moving. The price is that the window choice and the elapsed hours are now needed in more than one place, so I move them into small private helpers that Activate uses too. One rule then feeds both the decision and the countdown, and tuning changes cannot make them drift apart.

To keep that agreement exact, I leave the elapsed time as the float number of hours it is now, rather than switching Activate to TimeSpan comparisons. At a boundary the float is slightly coarse, and a countdown built on full precision could claim a few milliseconds remain while Activate already grants. With the same float on both sides, the wait is zero as soon as timeHours reaches timeMin. It also means the comparison in Activate keeps its present results.

The tuner figures are not something I should assume, so take invented ones for illustration: a normal wait of 24 hours and a streak window from 20 to 48. With a reward value of 3 and 5 hours elapsed, the present code sets timeMin to 20 and timeMax to 48, finds 5 below the minimum, and the caller learns only that IsReward is false. With the new properties the same state gives 15 hours until the reward and 43 hours until the streak ends.

With a reward value of 1 and the same 5 hours, the window is 24 to 100000, so the wait is 19 hours. The streak property returns zero here, because there is no streak to lose, and reporting the remainder of the 100000 hour stand-in for never would be nonsense on a screen. With a value of 3 and 50 hours elapsed, both properties give zero: the reward is due and the streak window has passed. Since zero covers both no streak and a missed one, a menu should simply show the warning only while the value is positive.

Calls before Activate need care. At that point m_LastRewardTime is still 0 and m_RewardValue has not been read, so a naive calculation would measure from the earliest possible date and announce that a reward is due. The properties therefore read the saved state when the time is still 0. I do not reuse the whole start of Activate for this, because it also calls ResetTimer when nothing is stored, and a getter that starts the clock would be a nasty surprise. The shared loading step only reads, and starting the clock remains Activate's job.

For a brand new player that leaves m_LastRewardTime at 0 even after loading. The elapsed helper treats this as no time elapsed, so the property reports the full normal wait, which is what the player faces once Activate starts the clock. Until then each read goes back to PlayerPrefs, which is cheap enough for a label and stops as soon as a time is stored.

A pending reward is the other special case. If m_CollectReward is set, TimeUntilReward returns zero outright, so it cannot contradict IsReward even if the device clock is moved back meanwhile. TimeUntilStreakEnds keeps counting while a reward waits, because that is when a warning is most useful; the saved window still matters if the game closes before collection. I say in its comment that a pending reward can still be collected after it reaches zero. With no reward pending, a clock set back makes the elapsed hours negative and the wait longer than timeMin, which is honest, since Activate would not grant any sooner.

One boundary deserves a note. Activate accepts timeHours equal to timeMax as inside the window, while the streak countdown is already zero at that exact value. For a display that is harmless, and nothing in the granting logic reads the property. The number 100000 also gets a name, because it now sits in a helper away from the comment that explained it, and the header comment should mention the countdowns.

Tests should pin down a stored time a few hours back with values of 1 and above 1, a time past each limit, and a pending reward. The most important one clears the two keys, reads both properties before Activate, and checks that neither key appears. It is also worth checking that Activate still grants at timeMin and not clearly before it, since that comparison now takes its inputs from the helpers. Allow a small tolerance on the spans, as the current time moves between calls.

@@ -2,7 +2,8 @@
  * Tracks a daily reward streak kept in PlayerPrefs as a reward value and the UTC time of the last
  * collection. Activate reads both and uses the hours since that time to decide whether a reward is
  * due; it resets the streak to 1 when the window was missed. Collect raises the value, capped at
- * Tuner.DAILY_REWARD_VALUE_MAX, and restarts the clock.
+ * Tuner.DAILY_REWARD_VALUE_MAX, and restarts the clock. TimeUntilReward and TimeUntilStreakEnds
+ * report the same window as countdowns and never write to PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
   private const string KEY_REWARD_VALUE      = "reward_value";
   private const string KEY_LAST_REWARD_TIME  = "last_reward_time";
 
+  // Upper limit in hours for a reward without a streak, in practice never reached.
+  private const int TIME_NEVER_EXPIRE = 100000;
+
   private int m_RewardValue;
   private int m_CurrentReward;
   private int m_NextReward;
@@ -28,6 +32,33 @@
   public int CurrentReward { get { return m_CurrentReward; } }
   public int NextReward { get { return m_NextReward; } }
 
+  /// <summary>
+  /// Wait until Activate can grant a reward, zero when one is due or already pending.
+  /// </summary>
+  public TimeSpan TimeUntilReward
+  {
+    get
+    {
+      if (m_LastRewardTime == 0)
+        LoadState();
+      return m_CollectReward ? TimeSpan.Zero : GetTimeUntil(GetTimeMin());
+    }
+  }
+
+  /// <summary>
+  /// Time left before the streak is lost, zero when there is no streak or its window has passed.
+  /// A pending reward can still be collected after this reaches zero.
+  /// </summary>
+  public TimeSpan TimeUntilStreakEnds
+  {
+    get
+    {
+      if (m_LastRewardTime == 0)
+        LoadState();
+      return m_RewardValue > 1 ? GetTimeUntil(GetTimeMax()) : TimeSpan.Zero;
+    }
+  }
+
   //****************************************************************************
 
   public void Activate()
@@ -38,8 +69,7 @@
 
     m_CollectReward = false;
 
-    m_RewardValue = PlayerPrefs.GetInt(KEY_REWARD_VALUE, 1);
-    m_LastRewardTime = Convert.ToInt64(PlayerPrefs.GetString(KEY_LAST_REWARD_TIME, "0"));
+    LoadState();
 
     // With no stored time, the clock starts now and the elapsed hours are measured from this
     // moment.
@@ -47,19 +77,9 @@
       ResetTimer();
 
     // Above limit?
-    int timeMin = Tuner.DAILY_REWARD_NORMAL_TIME;
-    int timeMax = 100000; // Never expire...
-    if (m_RewardValue > 1)
-    {
-      timeMin = Tuner.DAILY_REWARD_MULTIPLY_TIME_MIN;
-      timeMax = Tuner.DAILY_REWARD_MULTIPLY_TIME_MAX;
-    }
-
-    DateTime dateNow = DateTime.UtcNow;
-    DateTime dateThen = DateTime.FromBinary(m_LastRewardTime);
-    TimeSpan difference = dateNow.Subtract(dateThen);
-
-    float timeHours = (float)difference.TotalHours;
+    int timeMin = GetTimeMin();
+    int timeMax = GetTimeMax();
+    float timeHours = GetElapsedHours();
     if (timeHours >= timeMin && timeHours <= timeMax)
     {
       // Normal reward...
@@ -85,6 +105,39 @@
 
     // Show
     m_CollectReward = true;
+  }
+
+  // Only reads, so the countdowns can use it without starting the clock.
+  private void LoadState()
+  {
+    m_RewardValue = PlayerPrefs.GetInt(KEY_REWARD_VALUE, 1);
+    m_LastRewardTime = Convert.ToInt64(PlayerPrefs.GetString(KEY_LAST_REWARD_TIME, "0"));
+  }
+
+  private int GetTimeMin()
+  {
+    return m_RewardValue > 1 ? Tuner.DAILY_REWARD_MULTIPLY_TIME_MIN : Tuner.DAILY_REWARD_NORMAL_TIME;
+  }
+
+  private int GetTimeMax()
+  {
+    return m_RewardValue > 1 ? Tuner.DAILY_REWARD_MULTIPLY_TIME_MAX : TIME_NEVER_EXPIRE;
+  }
+
+  private float GetElapsedHours()
+  {
+    // Without a stored time the clock has not started yet.
+    if (m_LastRewardTime == 0)
+      return 0;
+
+    TimeSpan difference = DateTime.UtcNow.Subtract(DateTime.FromBinary(m_LastRewardTime));
+    return (float)difference.TotalHours;
+  }
+
+  private TimeSpan GetTimeUntil(int hours)
+  {
+    float hoursLeft = hours - GetElapsedHours();
+    return hoursLeft > 0 ? TimeSpan.FromHours(hoursLeft) : TimeSpan.Zero;
   }
 
   private void ResetTimer()
